Most beams carry the same release and offset at both ends, yet this beam attributes component always takes the two ends separately, so a value given only for end A leaves end B at its default. Please add a right-click option that makes end B follow end A for both release and offset. It should be off by default, survive save, copy and undo, and show as a caption under the component. If something is wired into an end B input while it is on, say so with a remark. Existing definitions must keep their inputs and results.

The component reads the release and offset of each end from separate inputs. The variables for end B start as a fresh release and a zero vector, and the reads fill them only from their own inputs. Nothing links the ends, so an offset given at end A alone produces a beam shifted at one end. That is a legitimate result, but for the common symmetric beam the user has to supply everything twice, and forgetting the second half gives a skewed member without any hint.

The obvious route would be an extra boolean input, and I decide against it. The exposure is hidden, so this component mostly lives on in definitions that were saved earlier, and the reads depend on a running index that has to agree with the registration order. A new input would alter the shape of a component that saved files already describe. A context menu setting leaves the inputs, their order and the identifier alone, and it suits something that is chosen once per component, not per beam.

I also consider letting end B follow end A automatically whenever its inputs are unwired. That would change what existing definitions produce: someone who deliberately offsets only end A would suddenly get both ends moved. So the behaviour has to be asked for, and the flag starts as false.

With the option on, I want one simple rule: end A decides both ends. A softer rule, where a wired end B input still wins, would make the caption misleading, because the component could say it is symmetric and yet produce two different ends. The cost of the simple rule is that wired data at end B is ignored, so I raise a remark when the release or offset input of end B has a source. Those are positions 2 and 4. The remark is raised only on the first iteration, so a long list of beams does not repeat it. A value set directly on an end B input, with no wire, is ignored without a remark; that is a limit I accept, since the caption still tells the user what is happening.

The reads themselves stay in place even when the option is on. Each one advances the index, so skipping the end B reads would make the later reads pick up the wrong inputs. I therefore read end B as today and then overwrite it with end A. Reading on as before also means a longer list wired into end B still takes part in the component's data matching, which is another reason for the remark: the ignored input can still influence how many results come out.

Take OffsetA as (0, 0, -150) with nothing supplied for OffsetB. At present offsetA holds (0, 0, -150) and offsetB holds (0, 0, 0), and with the option off that stays so. With it on, offsetB also becomes (0, 0, -150). If OffsetB is wired with (0, 0, 50), today that value is used; with the option on it is replaced by (0, 0, -150) and the remark appears. If nothing is supplied for OffsetA either, both offsets are zero in either state.

Persistence needs a matching pair of methods. Write currently only forwards to the base, so the flag would be lost on saving. I store it only when it is on, which means a component that never uses the option adds nothing to its saved data. Read treats a missing entry as off, so older files load as before. That fallback must actively reset the flag and not merely leave it alone, because undo restores an object's state through the same path: undoing the switch-on reads data with no entry, and the component has to return to off.

The caption has to follow the flag in both situations, toggling and reading, so one small setter changes the two together. It returns early when the value does not change, which leaves the caption untouched on components that never use the option. The menu handler records an undo event before changing the flag, then expires the solution so that downstream components recalculate. The menu method calls the base first, keeping whatever entries it supplies.

Assigning releaseA to releaseB makes both ends refer to the same release object. Wiring one release into both inputs probably gives the same sharing already, so I see no need for a copy; the offsets are plain vector values once unwrapped. Two things remain to be checked when building: that the project references the Windows Forms assembly, which a Grasshopper component library probably does, and that the base class does not already use the caption or a stored entry of the same name.

A test should pin down that the off state gives the same two ends as today, and that the on state copies both release and offset while colour, ids, type and group still arrive from their own inputs. It should also cover a round trip through Write and Read in both states, reading data without the entry into a component that is currently on, and the remark appearing only when the option is on and an end B input has a source.

@@ -3,7 +3,8 @@
  * object. The inputs are name, end releases, end offsets, colour, lowest node and beam ids, beam
  * type and group. It matches ggBeamAttsSS2_OBSOLETE without the coincident node tolerance input,
  * and passes 0 for that value instead. Inputs are read by a running index, so the registration
- * order and the read order have to match.
+ * order and the read order have to match. On top of that, the Symmetric Ends menu option makes
+ * end B take the release and offset of end A; it is off by default and saved with the component.
  */
 using System;
 
@@ -21,6 +22,12 @@
     {
         public ggBeamAttsSS_OBSOLETE() : base(valroLix.mPref + "BeamAtts", "ggBA", "Create Beam Attributes") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        private const string SymmetricEndsKey = "SymmetricEnds";
+        /// <summary>
+        /// When set, end B takes the release and offset of end A and its own inputs are ignored.
+        /// </summary>
+        private bool symmetricEnds = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -57,6 +64,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Inputs 2 and 4 are the release and offset of end B.
+            if (symmetricEnds && DA.Iteration == 0 && (Params.Input[2].SourceCount > 0 || Params.Input[4].SourceCount > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Symmetric Ends is on: the inputs for end B are ignored");
+
             // Defaults for inputs without data: empty name, empty colour, zero offsets, and ids
             // and group of 1.
             GH_String name = new GH_String("");
@@ -67,11 +78,16 @@
             DA.GetData(j++, ref name);
             GH_ElemRelease releaseA = new GH_ElemRelease(), releaseB = new GH_ElemRelease();
             DA.GetData(j++, ref releaseA);
+            // End B is read even when it is replaced by end A, so that j keeps in step.
             DA.GetData(j++, ref releaseB);
+            if (symmetricEnds)
+                releaseB = releaseA;
             GH_Vector offsetA = new GH_Vector(new Vector3d());
             GH_Vector offsetB = new GH_Vector(new Vector3d());
             DA.GetData(j++, ref offsetA);
             DA.GetData(j++, ref offsetB);
+            if (symmetricEnds)
+                offsetB = offsetA;
             DA.GetData(j++, ref colour);
             GH_Integer NID = new GH_Integer(1), BID= new GH_Integer(1);
             DA.GetData(j++, ref NID);
@@ -85,11 +101,46 @@
             GH_BeamAtts attach = new GH_BeamAtts(new StructElem.StructCurveElemAtts(BID.Value, name.Value, group.Value, colour.Value, false, type.Value, NID.Value, releaseA.Value, releaseB.Value, offsetA.Value, offsetB.Value, 0));
             DA.SetData(0, attach);
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use the option save as before.
+            if (symmetricEnds)
+                writer.SetBoolean(SymmetricEndsKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. Undo also reads through here, so the flag is always set.
+            bool stored = false;
+            if (reader.ItemExists(SymmetricEndsKey))
+                stored = reader.GetBoolean(SymmetricEndsKey);
+            SetSymmetricEnds(stored);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Its GUID differs from the SS2 variant's, so the two load as separate component types.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{7532fc41-b25a-4727-a9d4-f963d69979e6}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mBeamAtt; } }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Symmetric Ends", SymmetricEndsClicked, true, symmetricEnds);
+        }
+        private void SymmetricEndsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Symmetric Ends");
+            SetSymmetricEnds(!symmetricEnds);
+            ExpireSolution(true);
+        }
+        // Keeps the caption under the component in line with the flag.
+        private void SetSymmetricEnds(bool value)
+        {
+            if (symmetricEnds == value)
+                return;
+            symmetricEnds = value;
+            Message = value ? "Symmetric Ends" : "";
+        }
     }
 }
